The engine tests cannot cover two things. First, the builder helper marks every watched service as "Stopped", so no test can watch a service that is already running. Nothing checks that a pass leaves such a service alone while it restarts a stopped one next to it. Second, nothing checks that Stop really ends the timed passes. The tests only show that Stop flips IsRunning and raises StateChanged once. I want the helper able to take each service's starting state, and cases that pin down both behaviours.

The helper `NewEngine` takes a schedule and a `params string[]` of service names. It builds one `ServiceItem` per name with `Status = "Stopped"` hard-coded, then sets the schedule, the list and a one-second interval. Every case built on it therefore starts with all watched services marked stopped. So the suite covers a service to be restarted (W32Time) and a start that fails (Fax, whose fourth field is "Disabled"). It never covers the common steady state, where a watched service is up and the pass should do nothing about it.

That gap matters because the first test only shows the engine restarts what is stopped. An engine that treated every watched service as a recovery candidate could still pass it. It might raise ServiceRecovered for a service that never went down, or count a failure against it. A mixed case with one running and one stopped service, checked in a single pass, catches that. W32Time must appear in the recovered list. The running one must appear nowhere: not in recovered, not in failed, not in the error messages. Its failure count must stay at zero.

To build that case the helper needs each item's starting status. An obvious route is to overload `NewEngine` with a `params ServiceItem[]` parameter. That breaks a caller in this file. `PassesRunWithNoServicesAndStopIsHarmlessTwice` calls `NewEngine(new MonitorSchedule())` with no names, and with two `params` overloads that call becomes ambiguous and stops compiling. I therefore give the item-based builder its own name, `NewEngineFor`, and add a small `Item(name, status)` factory. `NewEngine` keeps its signature. It builds its "Stopped" items through `Item` and hands them to `NewEngineFor`, so the three existing tests that use it build exactly the engine they build today.

A single extra status string for all names would be simpler, but it could not express the mixed case, which is the point. A dictionary from name to status would lose the order. The first test leans on that order: its comment says the snapshot keeps the order given to `SetMonitoredServices`, and it indexes `snapshot[0]` and `snapshot[1]`. A params array of items keeps order and reads well at the call site.

The SynchronizationContext handling moves into `NewEngineFor` unchanged. The engine is still made with the context set to null and the previous context restored afterwards, so events are still raised on the pass thread in order. `SetMonitoredServices` still gets a `List<ServiceItem>`, now copied from the array, so the list type passed is the same as before.

For the mixed case, the environment file holds "W32Time\tWindows Time\tStopped" and "Spooler\tPrint Spooler\tRunning". The engine watches `Item("W32Time", "Stopped")` and `Item("Spooler", "Running")`. Under the present helper this case cannot be written at all: `NewEngine(schedule, "W32Time", "Spooler")` would mark Spooler stopped in memory. The test would then mix a "stale item" scenario with the steady state I want to check. With the new builder, the expected result after one pass is recovered equal to { "W32Time" } and failed empty. Errors should be empty, since nothing in this environment is disabled. Both snapshot entries should read "Running", Spooler's `FailureCount` should be 0, and the file should still hold Spooler's Running line.

One assumption needs stating. The engine probably asks the service manager for the live status rather than trusting the item alone. Either way, both the file and the item say Running for Spooler, so neither source gives the engine a reason to touch it. The assertions therefore do not depend on which source the engine prefers.

The second gap is about Stop. The no-services test calls Stop twice and checks `IsRunning` and the StateChanged count of two. Nothing shows that the timed passes actually end, and an engine that flipped its flag but left its timer alive would pass. A new case counts ServicesUpdated with `Interlocked.Increment` and still sets a ManualResetEvent so it can wait for the first pass. It then calls Stop and reads the count. It sleeps 2.5 seconds and asserts the count has not moved. With the one-second interval from the helper, a live timer would fit about two more passes into that window. The current code has no check that would catch those extra passes; the new case does.

There is a timing edge to weigh. ServicesUpdated is raised on the pass thread because the engine is built with a null context. When the wait returns, the tail of that first pass may still be running, but that pass has already counted itself. The next pass is about a second away, and Stop is called right after the wait, so no pass should be in flight at Stop. I read the count with `Volatile.Read` after Stop and again after the sleep, so the value written on the pass thread is seen on the test thread. The 2.5-second figure matches the window the schedule test already uses, which keeps the suite's runtime assumptions the same.

I use no services in the Stop case, so restarts and file writes cannot blur what is being checked, and the empty `TestEnvironment()` is already used that way. The case also asserts `IsRunning` is false after Stop, which ties the flag to the passes actually ending.

Beyond the two new cases, the header comment at the top of the file lists what the tests check. I extend it to name the running-service case and the end of passes after Stop so it stays true. The summary on `NewEngine` still says every item starts "Stopped", which remains correct. I add a summary to `NewEngineFor` saying it takes the items as given, in order, and I note on `NewEngine` that it now goes through that builder. No existing assertion is dropped or loosened. The changes are the helper refactor, two new facts and the comment updates.

@@ -1,7 +1,8 @@
 /*
  * Drives MonitorEngine through real timed passes against the service file that TestEnvironment
- * writes. The tests check the restart of a stopped service, failure counting, the schedule gate,
- * Start and Stop state events, and the SynchronizationContext that events are posted to. Each test
+ * writes. The tests check the restart of a stopped service, failure counting, that a running
+ * service is left alone, the schedule gate, Start and Stop state events, that no pass runs after
+ * Stop, and the SynchronizationContext that events are posted to. Each test
  * builds an engine, attaches handlers and calls Start. It then waits on ServicesUpdated for the
  * end of the first pass before it calls Stop and reads results.
  */
@@ -19,9 +20,22 @@
         /// <summary>
         /// Builds an engine that watches the named services, each first marked "Stopped", with a
         /// one-second interval; the schedule, list and interval are all set before a test calls
-        /// Start.
+        /// Start. It goes through NewEngineFor, so both builders make the same kind of engine.
         /// </summary>
         private static MonitorEngine NewEngine(MonitorSchedule schedule, params string[] serviceNames)
+        {
+            List<ServiceItem> services = new List<ServiceItem>();
+            foreach (string name in serviceNames)
+                services.Add(Item(name, "Stopped"));
+            return NewEngineFor(schedule, services.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an engine that watches the given items as they are, in the order given, so a
+        /// test can start some services as "Running" and others as "Stopped"; the interval is one
+        /// second, as for NewEngine.
+        /// </summary>
+        private static MonitorEngine NewEngineFor(MonitorSchedule schedule, params ServiceItem[] services)
         {
             // Made where no SynchronizationContext is set, so events are raised on the pass thread
             // in order, as they are for a program without a UI thread.
@@ -31,13 +45,15 @@
             // Restoring the previous context keeps the null setting from leaking into the rest of
             // the test thread.
             SynchronizationContext.SetSynchronizationContext(previous);
-            List<ServiceItem> services = new List<ServiceItem>();
-            foreach (string name in serviceNames)
-                services.Add(new ServiceItem { ServiceName = name, Status = "Stopped" });
             engine.SetSchedule(schedule);
-            engine.SetMonitoredServices(services);
+            engine.SetMonitoredServices(new List<ServiceItem>(services));
             engine.SetIntervalSeconds(1);
             return engine;
+        }
+
+        private static ServiceItem Item(string name, string status)
+        {
+            return new ServiceItem { ServiceName = name, Status = status };
         }
 
         [Fact]
@@ -81,6 +97,39 @@
         }
 
         [Fact]
+        public void ARunningServiceIsLeftAloneWhileAStoppedOneIsRestarted()
+        {
+            // Spooler is already running in the service file and in its item, so the pass has
+            // nothing to do for it; W32Time beside it is still restarted in the same pass.
+            using (TestEnvironment env = new TestEnvironment("W32Time\tWindows Time\tStopped", "Spooler\tPrint Spooler\tRunning"))
+            {
+                MonitorEngine engine = NewEngineFor(new MonitorSchedule(), Item("W32Time", "Stopped"), Item("Spooler", "Running"));
+                List<string> recovered = new List<string>();
+                List<string> failed = new List<string>();
+                List<string> errors = new List<string>();
+                ManualResetEvent updated = new ManualResetEvent(false);
+                engine.ServiceRecovered += delegate(object s, ServiceItem item) { recovered.Add(item.ServiceName); };
+                engine.ServiceFailed += delegate(object s, ServiceItem item) { failed.Add(item.ServiceName); };
+                engine.ErrorRaised += delegate(object s, string message) { errors.Add(message); };
+                engine.ServicesUpdated += delegate(object s, EventArgs e) { updated.Set(); };
+
+                engine.Start();
+                Assert.True(updated.WaitOne(TimeSpan.FromSeconds(10)));
+                engine.Stop();
+
+                // Only the stopped service counts as recovered; the running one raises nothing.
+                Assert.Equal(new[] { "W32Time" }, recovered);
+                Assert.Empty(failed);
+                Assert.Empty(errors);
+                List<ServiceItem> snapshot = engine.GetMonitoredServicesSnapshot();
+                Assert.Equal("Running", snapshot[0].Status);
+                Assert.Equal("Running", snapshot[1].Status);
+                Assert.Equal(0, snapshot[1].FailureCount);
+                Assert.Contains("Spooler\tPrint Spooler\tRunning", env.ReadServiceFile());
+            }
+        }
+
+        [Fact]
         public void NothingIsDoneOutsideTheSchedule()
         {
             using (TestEnvironment env = new TestEnvironment("W32Time\tWindows Time\tStopped"))
@@ -129,6 +178,33 @@
                 // One change comes from Start and one from the first Stop; the second Stop adds
                 // none.
                 Assert.Equal(2, stateChanges);
+            }
+        }
+
+        [Fact]
+        public void NoPassRunsAfterStop()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                MonitorEngine engine = NewEngine(new MonitorSchedule());
+                int passes = 0;
+                ManualResetEvent updated = new ManualResetEvent(false);
+                engine.ServicesUpdated += delegate(object s, EventArgs e)
+                {
+                    Interlocked.Increment(ref passes);
+                    updated.Set();
+                };
+
+                engine.Start();
+                Assert.True(updated.WaitOne(TimeSpan.FromSeconds(10)));
+                engine.Stop();
+                int afterStop = Volatile.Read(ref passes);
+
+                // With a one-second interval, a timer still running would fit about two more
+                // passes into 2.5 seconds; after Stop the count must not move.
+                Thread.Sleep(TimeSpan.FromSeconds(2.5));
+                Assert.Equal(afterStop, Volatile.Read(ref passes));
+                Assert.False(engine.IsRunning);
             }
         }
 
